The session switcher is too easy to misuse. Once a different session has been picked, Save stays enabled even after the user goes back to the active session. Saving that no-op still rewrites the stored sign-in, closes every open page and rebuilds the shell. A single tap switches immediately and throws away the user's navigation, with no chance to back out. There is also no way to return to the active session, and nothing in the view model says which session is active.

Wanted:
- Save is available only while a different session is picked.
- The switch is confirmed before it happens.
- The user can undo a pick.
- The screen can show the active session.

Today the `SelectedSession` setter has only one rule. If the new value is non-null and its `sessionID.ToString()` differs from `MobileGlobalSettings.UserInfoDto.SessionId`, it sets `IsSaveEnabled = true`. Nothing in the setter ever sets it back to false. Only `ExecuteSave` clears it. The comment above that branch admits this.

Take an active session id of "12" and a list holding sessions 12 and 15. Picking 15 enables Save. Picking 12 again leaves Save enabled. Tapping Save then writes "12" back into the settings, deletes and re-saves the user record, removes every page above the root and builds a new `AppShellViewModel`. The result is the same session the user already had, at the cost of their open pages.

The second problem is that `ExecuteSave` runs as soon as the command fires. Switching session is disruptive. The loop walks the navigation stack from the top down to index 1 and removes each page, so with three pages, indices 2 and 1 go. After that the shell's binding context is replaced. A mistaken tap cannot be taken back, and the screen never asks.

Third, the view model only knows the active session implicitly: it compares strings against `UserInfoDto.SessionId` in two places. There is no property for it. A page therefore cannot show "currently: X" next to the picker, and the view model cannot offer a reset to it.

I want Save to mirror the current state rather than act as a one-way latch. The setter will simply assign `IsSaveEnabled = value != null && !IsCurrentSession(value)`. Picking 15 gives true. Picking 12 gives false. Clearing the selection gives false.

I could instead keep the latch and have `ExecuteSave` detect the no-op. That would still show an enabled button that does nothing useful, so deriving the flag from the selection is the honest fix. The string comparison moves into a small `IsCurrentSession` helper, so the setter, `OnAppearing` and the save path all use the same rule.

`OnAppearing` will look up the active session once and store it in a new `CurrentSession` property. It then sets `SelectedSession` to that same object. With id "12" and sessions 12 and 15, both point at session 12 and Save ends up false.

When there is no match, for example a stored id of "99", both properties become null and Save is false. That is one visible difference from today. Before, a no-match `OnAppearing` left `IsSaveEnabled` untouched. Now it is forced off. Since the view model is registered as transient and the page calls `OnAppearing` on its fresh instance, the flag probably starts false anyway. So this only matters if a page reuses the instance, and then "off" is the correct answer.

Resetting a pick needs a target, and `CurrentSession` provides it. A new `ResetCommand` sets `SelectedSession = CurrentSession`, and through the setter that also turns Save off. I am not resetting through `SelectedIndex`. Nothing keeps it in sync with the selection, and an index would be fragile because `Sessions` is the very list object held by the settings, not a copy.

For confirmation I will use `Shell.Current.DisplayAlert` with accept and cancel buttons. The code already goes through `Shell.Current` for navigation, and that overload returns a `Task<bool>`. I considered the injected `AlertService`, but nothing here calls it yet, and I do not want to guess its surface. Because of the dialog, the save becomes `ExecuteSaveAsync` returning a `Task`. `SaveCommand` wraps it as `new Command(async () => await ExecuteSaveAsync())`. The command stays an `ICommand` property with the same name, so bindings to it keep working.

Several edge cases come with the dialog. While it is open the user can tap Save again, so a private `_isSwitching` flag rejects re-entry until the dialog returns. The flag is cleared in a `finally` so a faulted dialog cannot leave the screen stuck. Everything after the await is synchronous, so the flag only needs to cover the dialog itself.

The user could also change the picker while the dialog is up. I therefore capture the selection into `target` before awaiting and switch to that, which is the session the message named.

The method opens with an early return when `SelectedSession` is null or already active. This is not a generic null guard. It is the save-side half of the same rule the setter now enforces, since a command can still be invoked even if the button is bound to `IsSaveEnabled`. If the user cancels, the pick stays where it is and Save stays enabled, so they can either confirm later or reset.

After a confirmed switch the existing sequence is unchanged. It still sets the session id, calls `SetSessionId`, deletes and re-saves the user record, trims the stack to the root and rebinds the main page. The only addition is `CurrentSession = target`, so a later reset returns to the new active session rather than the old one. I keep `IsSaveEnabled = false` explicitly at that point. `UserInfoDto.SessionId` now matches the target, but `SelectedSession` is not reassigned, so the setter will not recompute the flag.

Two comments become false and need rewording. The file header describes `ExecuteSave` and an immediate switch. The `OnAppearing` comment says the flag is left unchanged on no match. The header should name the confirmation, the reset and the two-way Save rule.

Tests should pin these behaviours:
- Picking 15 and then 12 against an active "12" leaves `IsSaveEnabled` false.
- A no-match `OnAppearing` yields a null `CurrentSession` and Save off.
- `ResetCommand` restores the active session and disables Save.
- A cancelled dialog leaves the settings' `SessionId`, the stored user and the navigation stack untouched.
- A confirmed dialog writes the captured target's id and updates `CurrentSession`.
- A second save request while the dialog is pending does nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of the sessions in the shared settings and make it the active one.
- * OnAppearing preselects the current session, and picking a different one enables saving.
- * ExecuteSave writes the new session id into the shared settings and replaces the stored user
- * record. It then removes every page above the root and gives the main page a new
- * AppShellViewModel built from the settings.
+ * OnAppearing remembers the active session as CurrentSession and preselects it. Saving is enabled
+ * only while a different session is picked, and ResetCommand returns the pick to the active one.
+ * ExecuteSaveAsync asks for confirmation, then writes the new session id into the shared settings
+ * and replaces the stored user record. It then removes every page above the root and gives the
+ * main page a new AppShellViewModel built from the settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +27,8 @@
             AlertService = alertService;
             MobileGlobalSettings = globalSettings;
             NodeService = nodeService;
-            SaveCommand = new Command(ExecuteSave);
+            SaveCommand = new Command(async () => await ExecuteSaveAsync());
+            ResetCommand = new Command(ExecuteReset);
 
             // Holds the same list object as the settings, not a copy.
             Sessions = MobileGlobalSettings.SessionList;
@@ -46,15 +48,23 @@
                 _selectedSession = value;
                 OnPropertyChanged(nameof(SelectedSession));
 
-                // This only turns saving on. Picking the current session again after another one
-                // leaves Save enabled; only ExecuteSave turns it off.
-                if (value != null && MobileGlobalSettings.UserInfoDto.SessionId != value.sessionID.ToString())
-                {
-                    IsSaveEnabled = true;
-                }
+                // Save is on only while a session other than the active one is picked, so picking
+                // the active session again turns it back off.
+                IsSaveEnabled = value != null && !IsCurrentSession(value);
             }
         }
         public int SelectedIndex { get; set; }
+
+        Sessionlist _currentSession { get; set; }
+        public Sessionlist CurrentSession
+        {
+            get { return _currentSession; }
+            set
+            {
+                _currentSession = value;
+                OnPropertyChanged(nameof(CurrentSession));
+            }
+        }
 
         string _sessionId { get; set; } = string.Empty;
         public string SessionId
@@ -81,22 +91,64 @@
 
         public ICommand SaveCommand { get; set; }
 
+        public ICommand ResetCommand { get; set; }
+
+        // Set while the confirmation dialog is open so a second tap cannot start another switch.
+        bool _isSwitching;
+
 
 
         public override void OnAppearing(object parameter)
         {
             base.OnAppearing(parameter);
 
-            // Matches sessionID.ToString() against the stored SessionId text. With no match the
-            // selection is null and IsSaveEnabled is left unchanged.
-            SelectedSession = Sessions.FirstOrDefault(s => s.sessionID.ToString() == MobileGlobalSettings.UserInfoDto.SessionId);
+            // Looks up the active session by comparing sessionID.ToString() with the stored SessionId
+            // text. With no match both the active and the picked session are null and Save stays off.
+            CurrentSession = Sessions.FirstOrDefault(IsCurrentSession);
+            SelectedSession = CurrentSession;
 
 
         }
 
-        void ExecuteSave()
+        bool IsCurrentSession(Sessionlist session)
         {
-            MobileGlobalSettings.UserInfoDto.SessionId = SelectedSession.sessionID.ToString();
+            return session.sessionID.ToString() == MobileGlobalSettings.UserInfoDto.SessionId;
+        }
+
+        void ExecuteReset()
+        {
+            SelectedSession = CurrentSession;
+        }
+
+        async Task ExecuteSaveAsync()
+        {
+            // Nothing to switch without a pick, for the active session, or while a confirmation is open.
+            if (_isSwitching || SelectedSession == null || IsCurrentSession(SelectedSession))
+            {
+                return;
+            }
+
+            // The pick is captured so a change made while the dialog is open does not alter the switch.
+            var target = SelectedSession;
+            bool confirmed;
+            _isSwitching = true;
+            try
+            {
+                confirmed = await Shell.Current.DisplayAlert("Switch session",
+                    $"Switch to session {target.sessionID}? Any open pages will be closed.", "Switch", "Cancel");
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
+            if (!confirmed)
+            {
+                // Cancelling keeps the pick so the user can still save it or reset it.
+                return;
+            }
+
+            MobileGlobalSettings.UserInfoDto.SessionId = target.sessionID.ToString();
             MobileGlobalSettings.SetSessionId(MobileGlobalSettings.UserInfoDto.SessionId);
             // The stored sign-in keeps the session, so it is still chosen when the app starts again.
             _userRepository.DeleteUserData(MobileGlobalSettings.UserInfoDto.UserId);
@@ -104,6 +156,7 @@
             // one.
             _userRepository.SaveItem(MobileGlobalSettings.UserInfoDto);
             IsSaveEnabled = false;
+            CurrentSession = target;
 
             var pages = Shell.Current.Navigation.NavigationStack.ToArray();
 
